When the general settings cannot be fetched from the portal, the user gets a business-rule message that is often just raw technical text, such as a null reference message, with no hint of what was being done. A reply with no settings in it can even come back as null, as if the fetch had worked. Failures in the request, the decryption or the reading of the reply should say in Portuguese which step failed and keep the detail. A reply without settings should count as a failure. Errors the portal itself reports must keep their text, and the exception type must stay RegraDeNegocioException.

Buscar runs several quite different steps inside one try: the request, the AES decryption, the parsing of the envelope and the second deserialization of Objeto. The single catch turns whatever goes wrong into RegraDeNegocioException with e.Message and nothing else. That suits a portal error, which is written for people. It does not suit a cryptography or JSON exception, whose text makes sense only to someone who knows which call raised it, and that knowledge is exactly what the catch throws away.

Two cases produce text that is actively misleading. If response.Success is false and ErrorMessage is null, new Exception(null) falls back to the framework's default, so the user reads "Exception of type 'System.Exception' was thrown." If the decrypted text is the JSON literal null, the deserializer most likely yields a null envelope, and reading portalApiResponse.Erro then fails with "Object reference not set to an instance of an object." Neither tells anyone that the portal is at fault.

The third case is quieter. The result of deserializing Objeto is returned directly, so if the envelope has no error but its payload deserializes to null, the caller receives null from a call that seems to have succeeded, and the failure surfaces later, away from its cause. I want that to be a failure here, where we still know it was the portal that sent nothing. Any caller that deliberately treats null as "no settings" would notice, so that still has to be checked.

The smallest thing that fixes all this is to remember the step in progress. A local string, etapa, starts as "consultar o portal" and moves on just before the decryption, the envelope parsing and the payload reading. The general catch then builds "Não foi possível {etapa}: {e.Message}". The alternative is a try/catch around each call, but that would break a short linear method into four nested blocks that all do the same thing. Since the string is a local of the call, concurrent calls cannot mix up their steps.

Portal errors need their own path, because the prefix would be wrong for them: the request worked and the portal answered with a reason. A separate catch for RegraDeNegocioException with a bare throw lets that exception leave with the portal's text, and it also keeps the stack trace that the present rewrapping loses. For the technical failures I keep wrapping with the message alone, since the constructor taking a string is the only one used here. The stack trace and inner exception are still lost in that branch, and the comment should go on saying so.

Some values make the difference concrete. With Success false and ErrorMessage "timeout", the message today is "timeout"; it becomes "Não foi possível consultar o portal: timeout". With a null or blank ErrorMessage it becomes "Não foi possível consultar o portal: a requisição falhou sem informar o motivo." With Erro set to "Empresa bloqueada", the message is "Empresa bloqueada" both before and after.

The wording of technical failures is therefore a visible change. Anything that compares the message with an exact string would stop matching, which is unlikely but worth a search. The exception type does not change, so code that catches RegraDeNegocioException keeps working, and the service is registered behind IConfiguradorGeralService, whose signature is untouched. The comment at the top also has to change, because it says every failure carries only the message, which will no longer describe the result.

Tests should pin one failure per step and assert the step named in the message: an unsuccessful response with and without ErrorMessage, a body that does not decrypt, decrypted text that is not JSON, and an envelope that is null. Beyond those, an envelope with Erro filled should give exactly that text with no prefix, one whose payload is null should raise rather than return, and a good reply should still return the deserialized settings.

@@ -2,8 +2,9 @@
  * Fetches the general settings from the portal with a GET that attaches no Basic token. The reply
  * is an encrypted string. It is AES-decrypted, parsed as a PortalApiResponse envelope and checked
  * for a portal error, and then its Objeto is deserialized into ConfiguradorGeral. Every failure
- * along the way, whether transport, decryption, parsing or a portal error, is rethrown as
- * RegraDeNegocioException carrying only the message.
+ * leaves as RegraDeNegocioException. A portal error keeps the portal's own text. A failure in
+ * transport, decryption or parsing, or a reply without settings, names the step that failed,
+ * followed by the detail.
  */
 using Evvavex.Cryptography.Aes;
 using Evvavex.Http.Models;
@@ -32,6 +33,9 @@
 
         public async Task<Model.ConfiguradorGeral> Buscar()
         {
+            // Step in progress, worded to complete "Não foi possível ..." in the failure message.
+            string etapa = "consultar o portal";
+
             try
             {
                 // A null endpoint URL becomes an empty string. The body is read as raw text
@@ -41,27 +45,47 @@
                                                                 .ConfigureAwait(false);
 
                 if (!response.Success)
-                    throw new Exception(response.ErrorMessage);
+                {
+                    // Without a text, Exception would supply a generic message of its own.
+                    throw new Exception(string.IsNullOrWhiteSpace(response.ErrorMessage)
+                        ? "a requisição falhou sem informar o motivo."
+                        : response.ErrorMessage);
+                }
 
                 // Decryption must come before parsing, because the envelope is only readable JSON
                 // after this step.
+                etapa = "descriptografar a resposta do portal";
                 string data = AesHelper.DecryptText(response.Data);
 
+                etapa = "interpretar a resposta do portal";
                 PortalApiResponse portalApiResponse = data.DeserializeObject<PortalApiResponse>();
+
+                if (portalApiResponse == null)
+                    throw new Exception("a resposta não contém dados.");
 
                 if (!string.IsNullOrEmpty(portalApiResponse.Erro))
                     throw new RegraDeNegocioException(portalApiResponse.Erro);
 
                 // Objeto holds the payload inside the envelope and is deserialized a second time
                 // into the model type.
-                return portalApiResponse.Objeto.DeserializeObject<Model.ConfiguradorGeral>();
+                etapa = "ler as configurações gerais recebidas do portal";
+                Model.ConfiguradorGeral configurador = portalApiResponse.Objeto.DeserializeObject<Model.ConfiguradorGeral>();
+
+                if (configurador == null)
+                    throw new Exception("nenhuma configuração foi enviada.");
+
+                return configurador;
+            }
+            catch (RegraDeNegocioException)
+            {
+                // The portal's own error is already meant for the user and leaves unchanged.
+                throw;
             }
             catch (Exception e)
             {
-                // Wraps every exception, including the RegraDeNegocioException thrown above, so
-                // callers see one exception type; the original stack trace and inner exception are
-                // not kept.
-                throw new RegraDeNegocioException(e.Message);
+                // Wraps every other exception, so callers see one exception type; the original
+                // stack trace and inner exception are not kept.
+                throw new RegraDeNegocioException($"Não foi possível {etapa}: {e.Message}");
             }
         }
     }
